The ULogger data message carries everything needed to judge each channel's alarms: the analog value with its correctness flag, limits and direction, the binary state with its active level, and whether each alarm is switched on. But the model cannot answer "is alarm 1 or 2 of this channel currently met?" or "which channels of this message are in alarm?". Every consumer has to rebuild those comparisons and the channel lookups, including the null Channels case. The messages should answer these questions themselves, leaving the decoded flags and the serialized shape unchanged.

Today the file is a set of plain property bags. The doc comments state this outright. The analog limits are "stored as given, and no comparison with Value is made in this class". The binary alarm flags are stored as given and "State is not compared with them here". ULoggerMessage exposes Channels as a bare List<ULoggerChannel>, and the header comment warns that it stays null until someone sets it. So anything downstream that wants to know whether a channel is really in alarm has to combine four or five properties correctly: the on-switch, the correctness flag, the limit, the direction and the value. It also has to find channels by Number and type-test them against the two subclasses.

The decoder shows how the flags are meant to be read. It sets Alarm1On to A1AlarmIsActiveOnState > 0. It sets Alarm1ActiveOnStateInHigh to A1AlarmIsActiveOnState == 2, and for analog channels Alarm2IsHigherThenLimit to A2AlarmIsActiveOnState == 2. So a value of 0 means the alarm is off, 1 means it triggers on low (below the limit, or binary state false), and 2 means it triggers on high. The On flag is the enable switch, and the direction flag only matters when the alarm is enabled. That interpretation belongs beside the properties. It should not be repeated in every consumer, where one copy can easily drift, for example by forgetting IsValueCorrect or by treating "equal to limit" differently.

I put the evaluation in the channel hierarchy itself. ULoggerChannel gets IsAlarmEnabled(level), which maps level 1 and 2 to Alarm1On and Alarm2On. It also gets IsAlarmConditionMet(level), which returns false when the alarm is disabled and otherwise delegates to a protected EvaluateAlarmCondition(level). The subclasses override that one method. I make it virtual with a false default rather than abstract. The base class is public and abstract, and some other subclass may well exist elsewhere in the program, so an abstract member would break it. A virtual default keeps every existing subclass compiling and simply reports "not met" for a channel kind that knows no rule.

Levels are plain ints 1 and 2, matching the naming of Alarm1/Alarm2. Anything else throws ArgumentOutOfRangeException. Silently returning false for level 3 would hide a caller bug, and the switch-on-level helpers are the natural place to catch it.

For analog channels, the rule is this. If IsValueCorrect is false, the value is not trustworthy and no alarm condition is met. Otherwise the value must be strictly above the limit when the direction flag is set, and strictly below it when not. I choose strict comparison because the property is named IsHigherThenLimit, not "at or above". A value exactly on the limit therefore does not count. NaN in either the value or the limit yields false. C# comparisons with NaN are already false in both directions, but I check explicitly so the intent is visible and no later refactor to a negated comparison flips it. The limit is compared as stored, not rounded to DecimalPlaces. Callers round the limit with Math.Round only when writing it out for display, and the device presumably compares raw numbers.

For binary channels the rule is that State equals the corresponding ActiveOnStateInHigh flag. When the flag is true the alarm is met while State is true. When it is false, that is an alarm configured as active on low, the alarm is met while State is false. Enabled-ness is handled once in the base class, so a binary channel whose alarm is switched off never reports a met condition even though its ActiveOnStateInHigh is false by default.

Two examples make the difference concrete. Take an analog channel with Value 25.3, Alarm1Limit 25.0, Alarm1IsHigherThenLimit true, Alarm1On true and IsValueCorrect true. Today a consumer can read those properties but the model offers no answer. With the new code IsAlarmConditionMet(1) returns true. With Value 25.0 it returns false, and with IsValueCorrect false it returns false whatever the value. Now take a binary channel with State false, Alarm1On true and Alarm1ActiveOnStateInHigh false, which is what the decoder produces for an active-on-state value of 1. IsAlarmConditionMet(1) returns true. If Alarm1On is false, the same channel returns false.

The evaluation deliberately does not touch Alarm1 or Alarm2. Those are what the device reported, and the device may apply delays or hysteresis that this model cannot know. The class comment on ULoggerChannel says the four flags are independent and nothing derives one pair from the other. That stays true, and I extend the comment to say that evaluation only reads Alarm1On/Alarm2On as an enable switch and writes neither pair. The analog and binary comments that currently say no comparison is made become false, so I rewrite them to say the comparison happens only when a condition is evaluated.

On ULoggerMessage I add the lookups consumers need. FindChannel(number) returns the first channel with that Number, or null. GetChannels<T>() returns the channels of one subclass type in their original order. GetChannelsWithAlarmConditionMet(level) returns the channels whose condition is met. All three treat a null Channels list as empty and skip null entries, which is part of offering a lookup over a list that the header says is null until set. The header comment stays accurate about Channels being uninitialised, and I add a sentence about evaluation and about the lookups treating null as empty.

These are methods, not get-only properties, on purpose. The message types are very likely serialized somewhere, for logging, queueing or storage. A JSON serializer would pick up a public get-only property such as AnalogChannels or HasAlarm and change the output shape, which stored data or a server may rely on. Methods are ignored by serializers, so the wire and stored format stay exactly as they are.

GetChannelsWithAlarmConditionMet validates the level before building the lazy Where. Because the method is not an iterator block, the exception is thrown at call time rather than on first enumeration. That makes a bad level fail where it is written. The result is still lazy, so callers that mutate Channels between creating and enumerating it see the current contents, which is ordinary LINQ behaviour.

The only new import is System.Linq, needed for FirstOrDefault, OfType, Where and Enumerable.Empty. Nothing existing is renamed or removed. Every property the decoder assigns keeps its name and type, foreach over msg.Channels still works on the same List, and ULoggerSimIdMessage and ULoggerUpsertOnlinePars are untouched.

Tests should cover the following. An analog value just above, exactly at and just below the limit, in both directions. IsValueCorrect false suppressing a met condition. A NaN Value. A binary state matching and not matching the active-high flag. A disabled alarm never met. Level 0 and 3 throwing ArgumentOutOfRangeException from both the channel and the message method. A message with null Channels giving null from FindChannel and empty sequences from the other two methods. Duplicate channel numbers returning the first match. A serialization round-trip of ULoggerMessage showing no new members in the output.

@@ -4,9 +4,12 @@
  * analog channels carry two alarm limits with a flag each, and binary channels carry a state with
  * a flag per alarm. ULoggerUpsertOnlinePars inherits from nothing and stands apart from the
  * message types. Channels is not initialized, so it is null until set.
+ * Channels can evaluate their own alarm conditions from the stored value or state and limits,
+ * and the data message offers channel lookups that treat a null Channels list as empty.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace EvdaBex.Model.Message
 {
@@ -57,6 +60,38 @@
         public byte BatteryPercentage { get; set; }
 
         public List<ULoggerChannel> Channels { get; set; }
+
+        /// <summary>
+        /// Returns the first channel with the given number, or null when there is none or Channels is null.
+        /// </summary>
+        public ULoggerChannel FindChannel(int number)
+        {
+            if (Channels == null)
+                return null;
+            return Channels.FirstOrDefault(ch => ch != null && ch.Number == number);
+        }
+
+        /// <summary>
+        /// Channels of the given type in their original order; empty when Channels is null.
+        /// </summary>
+        public IEnumerable<T> GetChannels<T>() where T : ULoggerChannel
+        {
+            if (Channels == null)
+                return Enumerable.Empty<T>();
+            return Channels.OfType<T>();
+        }
+
+        /// <summary>
+        /// Channels whose alarm condition of the given level (1 or 2) is met by their own value or state.
+        /// </summary>
+        public IEnumerable<ULoggerChannel> GetChannelsWithAlarmConditionMet(int level)
+        {
+            if (level != 1 && level != 2)
+                throw new ArgumentOutOfRangeException(nameof(level));
+            if (Channels == null)
+                return Enumerable.Empty<ULoggerChannel>();
+            return Channels.Where(ch => ch != null && ch.IsAlarmConditionMet(level));
+        }
     }
 
 
@@ -72,7 +107,8 @@
 
     /// <summary>
     /// Alarm1/Alarm2 and Alarm1On/Alarm2On are four independent flags; nothing in this class
-    /// derives one pair from the other.
+    /// derives one pair from the other. Alarm evaluation reads Alarm1On/Alarm2On only as an enable
+    /// switch and writes neither pair.
     /// </summary>
     public abstract class ULoggerChannel
     {
@@ -88,6 +124,35 @@
         /// level 1, to be stored to DB
         /// </summary>
         public bool Alarm2On { get; set; }
+
+        /// <summary>
+        /// Returns Alarm1On or Alarm2On for level 1 or 2.
+        /// </summary>
+        public bool IsAlarmEnabled(int level)
+        {
+            switch (level)
+            {
+                case 1: return Alarm1On;
+                case 2: return Alarm2On;
+                default: throw new ArgumentOutOfRangeException(nameof(level));
+            }
+        }
+
+        /// <summary>
+        /// Evaluates whether the alarm of the given level (1 or 2) is met by the channel's own value
+        /// or state. A disabled alarm is never met. No stored flag is changed.
+        /// </summary>
+        public bool IsAlarmConditionMet(int level)
+        {
+            if (!IsAlarmEnabled(level))
+                return false;
+            return EvaluateAlarmCondition(level);
+        }
+
+        protected virtual bool EvaluateAlarmCondition(int level)
+        {
+            return false;
+        }
     }
     public class ULoggerAnalogChannel : ULoggerChannel
     {
@@ -99,14 +164,48 @@
         public byte ValueError { get; set; }
 
         /// <summary>
-        /// Each limit has a matching bool flag below. The values are stored as given, and no
-        /// comparison with Value is made in this class.
+        /// Each limit has a matching bool flag below. The values are stored as given; they are
+        /// compared with Value only when an alarm condition is evaluated.
         /// </summary>
         public double Alarm1Limit { get; set; }
         public double Alarm2Limit { get; set; }
 
         public bool Alarm1IsHigherThenLimit { get; set; }
         public bool Alarm2IsHigherThenLimit { get; set; }
+
+        public double GetAlarmLimit(int level)
+        {
+            switch (level)
+            {
+                case 1: return Alarm1Limit;
+                case 2: return Alarm2Limit;
+                default: throw new ArgumentOutOfRangeException(nameof(level));
+            }
+        }
+
+        public bool GetAlarmIsHigherThenLimit(int level)
+        {
+            switch (level)
+            {
+                case 1: return Alarm1IsHigherThenLimit;
+                case 2: return Alarm2IsHigherThenLimit;
+                default: throw new ArgumentOutOfRangeException(nameof(level));
+            }
+        }
+
+        /// <summary>
+        /// An incorrect or NaN value never meets a condition. Otherwise the value must lie strictly
+        /// above the limit when the flag is set and strictly below it when not.
+        /// </summary>
+        protected override bool EvaluateAlarmCondition(int level)
+        {
+            if (!IsValueCorrect)
+                return false;
+            double limit = GetAlarmLimit(level);
+            if (double.IsNaN(Value) || double.IsNaN(limit))
+                return false;
+            return GetAlarmIsHigherThenLimit(level) ? Value > limit : Value < limit;
+        }
 
     }
 
@@ -118,10 +217,26 @@
 
 
         /// <summary>
-        /// One flag per alarm level, stored as given; State is not compared with them here.
+        /// One flag per alarm level, stored as given; State is compared with them only when an
+        /// alarm condition is evaluated.
         /// </summary>
         public bool Alarm1ActiveOnStateInHigh { get; set; }
         public bool Alarm2ActiveOnStateInHigh { get; set; }
+
+        public bool GetAlarmActiveOnStateInHigh(int level)
+        {
+            switch (level)
+            {
+                case 1: return Alarm1ActiveOnStateInHigh;
+                case 2: return Alarm2ActiveOnStateInHigh;
+                default: throw new ArgumentOutOfRangeException(nameof(level));
+            }
+        }
+
+        protected override bool EvaluateAlarmCondition(int level)
+        {
+            return State == GetAlarmActiveOnStateInHigh(level);
+        }
     }
 
     /// <summary>
